The first-pay page only ever looks at the first activity it is given. Once that package is claimed, or if that activity has no tier, the page has nothing to offer even when a later activity holds a reward the player could take. It should show a claimable package first, then one whose condition is still unmet, and a claimed one only when nothing else is left. After a successful claim it should go straight to the next claimable package, if any. Showing another package must replace the item row, not extend it. A single activity must look and claim as today.

InitView receives a whole list of activities but reads only element zero. It takes that activity's first tier, passes the tier's receiveState to setReceiveState and adds one cell per item. Any further activity in the list is never examined, whatever state its reward is in. When element zero has no tier, the method falls to setReceiveState(0) and adds no cells, again without trying the next entry.

The cost shows in OnRewardBtn, which sends a request only while the held tier's receiveState is 1. Take two activities whose first tiers are in states 2 and 1. The present InitView shows the first, stores state 2 and leaves a button whose press sends nothing, although the second reward is ready. With the new choice, the search for state 1 passes over the first activity and returns the second, so its items appear and a press claims with the second activity's id.

The order of preference follows from what a player can do with each state. State 1 can be claimed now, so it comes first. State 0 still waits on its condition, and paying may well be what meets it, so it comes next on a page that also offers a pay button. Anything else is finished as far as this page is concerned. I make the last fallback accept any state, not strictly 2, because a tier with an unexpected value is displayed today when it is at element zero, and it should not turn into an empty page.

I keep the choice at the level of activities and go on using only the first tier of each. The claim call takes the activity's id and nothing that identifies a tier, so offering a second tier of the same activity would present a reward that this request cannot single out. Previous and next buttons would be another way to reach the other packages, but they need new widgets wired up in the page's prefab and they leave the player to hunt for the claimable one. Choosing by state needs neither.

Claiming needs the same thought. Suppose both activities are in state 1. Today the first is claimed, its button and cells go to state 2, and the second stays unreachable. Now setReceiveState(2) writes 2 into the first tier, so the following search for state 1 skips it by itself and finds the second, which replaces it on the page. If the only other package is in state 0, the claimed one stays in view with its claimed marking, since there is nothing to collect and the player should see the result. The next InitView then prefers the waiting package.

I move to the next package before SetActivetyViewState runs, not after it. That call refreshes the activities view and may lead to another InitView; if it does, the fresh data should have the last word and not be overwritten by a choice made from the older list. The refresh and the OnFirstPay callback keep their order relative to each other and still run on each successful claim. OnFirstPay can therefore fire once per package, so it is worth checking that its subscribers tolerate a second call.

Moving on inside the callback introduces a hazard that the single-package page does not have. Two quick presses can send two requests for the same activity, and if both were answered with success, the second answer would arrive while the next package is on screen and mark that one claimed. So the handler remembers the activity it sends the request for, and the callback touches the button and cells only if the activity on screen still has that id. I compare ids and not object references because a refresh during the request may put new objects in place for the same activity, and the mark should still land on those.

Replacing the package also means replacing the row of cells. InitView currently assigns a new list to itemCells and destroys nothing, so cells from an earlier call lose their entry in the list but stay in the grid. For a package with three items, a second InitView on the same instance leaves six cells in the grid while the list knows three. Clearing the row before each package brings that back to three, and without it the move to a next package would simply append its items to the claimed ones.

The clearing has one Unity detail to respect. Destroy takes effect only at the end of the frame, while addItem calls Reposition right away, so a cell that is merely scheduled for destruction would still count as a child and push the new cells along. Each old cell is therefore deactivated and detached from the grid first, then destroyed. The list itself can live as long as the component and be emptied, which also makes the first call safe, when there is nothing to clear.

There is a smaller leftover in the empty case. When a later InitView gets no usable activity, _rewardItemDto still points at the tier from the earlier call, and setReceiveState(0) writes 0 into that old tier. Showing a package now always sets both held references, to null when there is none, so the reset affects only the button. A null or empty list still ends in setReceiveState(0) with no cells, as does a list in which no activity has a tier.

For a list with one activity the outcome stays the same. States 1 and 0 are found by their own searches and any other by the fallback, and all three return that activity. After a claim, no tier in state 1 remains, so the page keeps the claimed package just as it does now. The public members and the InitView signature are unchanged, so the prefab needs no new wiring.

Tests should pin the choice by state: 2 then 1 picks the second, 2 then 0 picks the second, 0 then 1 picks the second, and 2 then 2 picks the first. An activity without a tier ahead of one in state 1 should be passed over. Calling InitView twice should leave as many cells as the current package has items. For claiming, states 1 and 1 should end on the second package, still claimable, with the first tier at 2, and a repeated success answer for the first should leave the second at 1.

@@ -1,8 +1,9 @@
 /*
- * Shows a single reward package from the first activity's first tier as a row of item cells, with
- * a claim button and a pay button. InitView builds the cells and sets the button from the tier's
- * receiveState. OnRewardBtn claims through the server and, on success, marks the button and every
- * cell claimed, refreshes the activities view and fires PlayerModel's OnFirstPay callback.
+ * Shows a single reward package, the first tier of one activity, as a row of item cells, with a
+ * claim button and a pay button. InitView picks the activity by its tier's receiveState: claimable
+ * first, then unmet, then any other. OnRewardBtn claims through the server and, on success, marks
+ * the button and every cell claimed, moves on to the next claimable package if there is one,
+ * refreshes the activities view and fires PlayerModel's OnFirstPay callback.
  */
 using UnityEngine;
 using cn.gecko.player.data;
@@ -20,10 +21,12 @@
     public UILabel rewardBtnlbl;
 
     /// <summary>
-    /// Cells made by addItem, kept so a successful claim can set each one to state 2; the list is
-    /// recreated on every InitView.
+    /// Cells made by addItem, kept so a successful claim can set each one to state 2 and so
+    /// clearItems can remove them before another package is shown.
     /// </summary>
-    List<ActivityItemCell> itemCells;
+    List<ActivityItemCell> itemCells = new List<ActivityItemCell>();
+    // All activities given to InitView; _dto and _rewardItemDto are the ones on screen, or null.
+    List<ActivityDto> _activities;
     ActivityRewardItemDto _rewardItemDto;
     ActivityDto _dto;
     GameObject prefab;
@@ -33,31 +36,10 @@
     }
     public override void InitView(ActivityLogicTypeVO logicType, System.Collections.Generic.List<ActivityDto> activities)
     {
-        itemCells = new List<ActivityItemCell>();
+        _activities = activities;
         summarylbl.text = logicType.summary;
-        if (activities != null && activities.Count > 0)
-        {
-            _dto = activities[0];
-            if (_dto.rewardItemDto != null && _dto.rewardItemDto.Count > 0)
-            {
-               _rewardItemDto = _dto.rewardItemDto[0];
-                // Sets the button before the cells are built; every cell then gets the same tier
-                // state.
-                setReceiveState(_rewardItemDto.receiveState);
-                // itemId and itemCount are parallel lists read by the same index.
-                for (int i = 0; i < _rewardItemDto.itemId.Count; i++)
-                {
-                    addItem(_rewardItemDto.itemId[i], _rewardItemDto.itemCount[i], _rewardItemDto.receiveState);
-                }
-            }
-            else {
-                setReceiveState(0);
-            }
-        }
-        else
-        {
-            setReceiveState(0);
-        }
+        // Claimable first, then unmet, then whatever is left.
+        showActivity(findActivity(1) ?? findActivity(0) ?? findActivity(null));
         
     }
 
@@ -70,16 +52,40 @@
         itemGroup.Reposition();
     }
 
+    void clearItems()
+    {
+        for (int i = 0; i < itemCells.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so the cell leaves the grid first; otherwise
+            // Reposition would still count it.
+            GameObject g = itemCells[i].gameObject;
+            g.SetActive(false);
+            g.transform.parent = null;
+            Destroy(g);
+        }
+        itemCells.Clear();
+    }
+
     void OnRewardBtn()
     {
         if (_rewardItemDto.receiveState == 1)
         {
+            ActivityDto claimed = _dto;
             ServiceRequestAction.requestServer(com.obrevel.xy.services.ActivityService.reward(_dto.id), I18nMessagesManager.gettext("获得奖励"), (e) =>
             {
-                setReceiveState(2);
-                for (int i = 0; i < itemCells.Count; i++)
+                // A repeated answer must not mark the package that has replaced the claimed one.
+                if (_dto != null && _dto.id == claimed.id)
                 {
-                    itemCells[i].setState(2);
+                    setReceiveState(2);
+                    for (int i = 0; i < itemCells.Count; i++)
+                    {
+                        itemCells[i].setState(2);
+                    }
+                    ActivityDto next = findActivity(1);
+                    if (next != null)
+                    {
+                        showActivity(next);
+                    }
                 }
                 ProxyOperatingActivitiesModule.SetActivetyViewState();
                 // OnFirstPay runs only when something has subscribed to it.
@@ -93,8 +99,8 @@
 
     void setReceiveState(int state)
     {
-        // Stores the state in the tier, so a press after a successful claim finds state 2 and
-        // sends nothing.
+        // Stores the state in the tier, so after a successful claim findActivity(1) passes it over
+        // and a press on the claimed package sends nothing.
         if (_rewardItemDto != null)
         {
             _rewardItemDto.receiveState = state;
@@ -121,6 +127,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first activity whose first tier is in the given state, or in any state when
+    /// state is null. Activities without a tier are passed over; the result is null if none match.
+    /// </summary>
+    ActivityDto findActivity(int? state)
+    {
+        if (_activities == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _activities.Count; i++)
+        {
+            var tiers = _activities[i].rewardItemDto;
+            if (tiers != null && tiers.Count > 0 && (state == null || tiers[0].receiveState == state))
+            {
+                return _activities[i];
+            }
+        }
+        return null;
+    }
+
+    // Replaces the package on screen; null leaves an empty row and the unmet button.
+    void showActivity(ActivityDto dto)
+    {
+        clearItems();
+        _dto = dto;
+        _rewardItemDto = dto != null ? dto.rewardItemDto[0] : null;
+        if (_rewardItemDto == null)
+        {
+            setReceiveState(0);
+            return;
+        }
+        // Sets the button before the cells are built; every cell then gets the same tier state.
+        setReceiveState(_rewardItemDto.receiveState);
+        // itemId and itemCount are parallel lists read by the same index.
+        for (int i = 0; i < _rewardItemDto.itemId.Count; i++)
+        {
+            addItem(_rewardItemDto.itemId[i], _rewardItemDto.itemCount[i], _rewardItemDto.receiveState);
+        }
+    }
+
     void OnPayBtn()
     {
         ProxyOperatingActivitiesModule.Close();
